Fading out the looping sound always runs at one built-in pace that counts frames, so its length in seconds depends on frame rate and cannot be chosen. Let callers ask for a fade lasting a given number of seconds, keeping today's fade as it is.

SetLoopSoundFadeOut takes no argument and only raises m_bLoopSoundFadeOut. Update then lerps the loop volume towards 0 with m_fFadeOutStep, which grows by Time.fixedDeltaTime * 1.5f on every rendered frame. Because that increment ignores how long the frame took, the fade is measured in frames rather than seconds, and a caller who wants a slow fade under a scene change or a quick one under a result screen has no way to say so.

I add an overload that takes a duration and leave the parameterless method in place. An optional parameter looks shorter, but callers of this manager do pass its methods as delegates, as with StopOneShot given to DelayFunc, and a parameterless method keeps that form working. Turning the duration into a different lerp step would not be right either: the lerp starts from the already lowered volume each frame, so its curve is not proportional to time. A constant rate, the current volume divided by the duration, applied with Mathf.MoveTowards gives a straight fade. I use Time.unscaledDeltaTime because the present fade keeps moving when the time scale is 0, and the timed one should too.

With a fixed timestep of 0.02 and volume 1, the present factor rises 0.03 per frame and silence comes after about 35 frames: roughly 0.6 seconds at 60 frames per second and 1.2 at 30. The plain call still gives exactly that. Asking for 2 seconds gives a rate of 0.5 per second, so volume is 0.5 after one second and 0 after two at either frame rate, give or take a frame.

A duration of zero or less falls back to the default fade, and so does a source already at volume 0, which then stops on the next Update. The latest call wins: a plain call during a timed fade returns to the default pace, and a repeated timed call measures its duration afresh from the current volume, so it should not be called every frame. The rate has to be cleared along with the step when the fade ends. A loop started during a long fade probably inherits that fade, as it would today; that still has to be checked. Tests should pin the halfway volume, the stop, the restored volume afterwards and the unchanged default.

@@ -62,6 +62,10 @@
     /// Lerp factor for the fade; it grows each frame and is reset to zero once the fade ends.
     /// </summary>
     private float m_fFadeOutStep = 0;
+    /// <summary>
+    /// Volume lost per second in a timed fade; zero means the default Lerp fade is used.
+    /// </summary>
+    private float m_fFadeOutSpeed = 0;
     /// <summary>
     /// Always false, so the LogError traces below never run.
     /// </summary>
@@ -501,9 +505,22 @@
     /// </summary>
     public void SetLoopSoundFadeOut()
     {
-        // Only sets the flag; Update lowers the volume over the following frames and then stops
-        // the loop.
+        // Selects the default fade and sets the flag; Update lowers the volume over the following
+        // frames and then stops the loop.
+        m_fFadeOutSpeed = 0;
         m_bLoopSoundFadeOut = true;
+    }
+
+    /// <summary>
+    /// Fades the loop out evenly over fDuration seconds, measured from the current volume; zero or
+    /// less uses the default fade.
+    /// </summary>
+    public void SetLoopSoundFadeOut(float fDuration)
+    {
+        SetLoopSoundFadeOut();
+
+        if (fDuration > 0)
+            m_fFadeOutSpeed = m_LoopPlaySound.volume / fDuration;
     }
 
     public void PlayLoopDelay( string strName, float fDelay )
@@ -703,12 +720,21 @@
             // each frame, whatever the frame time. With a timestep of 0.02 it rises 0.03 per
             // frame, so volume 1 becomes 0.97 on the second frame. After about 34 frames the
             // factor reaches 1 and the volume becomes exactly 0.
-            m_LoopPlaySound.volume = Mathf.Lerp(m_LoopPlaySound.volume, 0, m_fFadeOutStep);
-            m_fFadeOutStep += Time.fixedDeltaTime * 1.5f;
+            if (m_fFadeOutSpeed <= 0)
+            {
+                m_LoopPlaySound.volume = Mathf.Lerp(m_LoopPlaySound.volume, 0, m_fFadeOutStep);
+                m_fFadeOutStep += Time.fixedDeltaTime * 1.5f;
+            }
+            else
+            {
+                // A timed fade follows real time, so it also runs while the time scale is 0.
+                m_LoopPlaySound.volume = Mathf.MoveTowards(m_LoopPlaySound.volume, 0, m_fFadeOutSpeed * Time.unscaledDeltaTime);
+            }
             if (m_LoopPlaySound.volume <= 0)
             {
                 m_bLoopSoundFadeOut = false;
                 m_fFadeOutStep = 0;
+                m_fFadeOutSpeed = 0;
                 m_LoopPlaySound.Stop();
                 // After stopping, the loop source goes back to the effects volume so the next
                 // PlayLoop is audible.
